A management subroutine activity is bound to the default management subroutine only when it is dropped from the toolbox. If the default is missing at that moment, or somebody later picks another subroutine, the only ways back are to find the default by hand or to recreate the activity. The activity's context menu should offer to assign the default again, updating both ID and name as one change that the designer knows about. If no default exists, the current assignment must stay and an error be logged. The entry must be disabled on locked activities. Toolbox creation should behave as before.

The default management subroutine matters at exactly one moment today. CreateComponentsCore calls Subroutine.GetByID with a fixed Guid, and when it gets a subroutine back it copies ID and Name to the new activity. When it gets null, it logs an error and returns the activity with nothing assigned. The comment in that branch says the rest outright: a user has to pick one.

That leaves a gap for every activity that already exists. If the default is set up after the activity was dropped, nothing in this code binds the two together. The same is true when somebody has chosen another subroutine and wants the default back. The Guid is a literal inside the toolbox method, so no other code here can ask for the default either.

The designer is the natural place for the missing action. CreateActivityVerbs already adds one verb of its own, ManagementSubroutineMenu, so a second verb follows an established pattern. I considered repairing an unassigned activity automatically when its designer loads, but that would change a workflow merely because someone opened it. It would also do nothing for an activity that was deliberately pointed elsewhere and now has to go back.

Both paths need the same two steps, so I take them out of CreateComponentsCore. GetDefaultSubroutine does the lookup and AssignSubroutine copies ID and Name. They stay as internal static methods on ActivityManagementToolboxItem, where the lookup already lives, and the Guid becomes a private field of that class. Keeping one copy of the Guid matters, because two literals could drift apart and the menu would then assign something different from what the toolbox assigns.

I keep lookup and assignment separate instead of writing one method that does both. The designer has to know whether a default exists before it announces a change. With a combined method it would either announce a change that never happens or assign the values before the announcement. The toolbox does not care about this distinction, and its two branches keep their meaning.

The menu handler cannot simply set the two properties. Plain assignments may leave the design environment unaware that the activity is different, which puts undo and the modified state of the workflow at risk. I therefore get IComponentChangeService and call OnComponentChanging before the assignment and OnComponentChanged after it. The member argument is null because two properties change together, so a single pair of calls covers both of them. If the service is not available, the assignment still takes place.

The order also helps on refusal. OnComponentChanging can throw, for example when the workflow file cannot be checked out. At that point neither property has been touched, so the old assignment is intact. I let the exception travel on to whatever invoked the verb and do not swallow it, because hiding it would make a failed action look like a successful one.

Take an activity whose name reads "Night Shift" while the default subroutine is called "Management". Under the present lines its designer has no action that leads back to the default. With the new verb, GetDefaultSubroutine returns the default, and the activity ends up with the default's ID and the name "Management". Choosing the entry on an activity that already has the default is harmless: it writes the same ID and picks up the current name, which is useful if the subroutine was renamed after the name was copied.

Now take the same activity when GetByID returns null. The handler logs an error and returns before it reaches the change service, so "Night Shift" and its ID both stay. Clearing them would be worse, since a working assignment would be lost because of a configuration gap. For a new activity from the toolbox the null case is as before: the same error message is logged and the activity is returned without a subroutine. Only the comment there needs new wording, because picking one by hand is no longer the sole remedy.

Locked activities need care, because a designer can be displayed for an activity that must not be modified. I pass a status handler to the verb, and it sets Enabled from IsLocked whenever the status is queried, since the lock state at the time the verb is created may not hold later. I do not use that handler to check whether the default exists. Status queries can be frequent, and GetByID is probably a configuration lookup that is too expensive to repeat each time a menu is refreshed.

The caption is a constant in the designer class. The icon of the existing verb comes from Properties.Resource, and a localized caption would belong there as well, but that needs a new resource entry, so for now the text is plain English. I leave the new verb without an icon: the environment image already marks the existing entry, and the same picture on both would make them harder to tell apart.

A test should first pin down the toolbox path: with a default present, the created activity carries its ID and Name, and without one it is still created. For the verb, it should start from an activity bound to another subroutine and check that both values change between one OnComponentChanging call and one OnComponentChanged call. A second case with no default should check that both values stay and that the change service is never called. A third should confirm that the entry is disabled while IsLocked is true. Undo in the real designer still has to be checked by hand, because it depends on how the host treats a change announced with a null member.

@@ -68,6 +68,10 @@
     [Serializable]
     public class ActivityManagementToolboxItem : ActivityToolboxItem
     {
+        // This fixed ID picks the default management subroutine that each new instance is
+        // bound to.
+        private static readonly Guid DefaultSubroutineID = new Guid("C8CF82FD-5827-4B2B-8E2C-88BF36162F70");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityManagementToolboxItem" /> class.
         /// </summary>
@@ -106,25 +110,43 @@
                 Timeout = 0
             };
 
-            // This fixed ID picks the default management subroutine that each new instance is
-            // bound to.
-            Subroutine DefaultInstance = Subroutine.GetByID(new Guid("C8CF82FD-5827-4B2B-8E2C-88BF36162F70"));
+            Subroutine DefaultInstance = GetDefaultSubroutine();
             if (DefaultInstance != null)
             {
-                // The name is copied along with the ID so the designer can show it without another
-                // lookup.
-                ManagementSubroutine.SubroutineID = DefaultInstance.ID;
-                ManagementSubroutine.SubroutineName = DefaultInstance.Name;
+                AssignSubroutine(ManagementSubroutine, DefaultInstance);
             }
             else
             {
                 // When the default is missing the activity is still created, with no subroutine
-                // assigned, and a user has to pick one.
+                // assigned. A user has to pick one, or assign the default from the context menu
+                // once it has been set up.
                 Logger.Log(Level.Error, "[{0}] - Error while retrieving management subroutine information, there may not be a default instance setup.", this);
             }
 
                 return new IComponent[] { ManagementSubroutine };
         }
+
+        /// <summary>
+        /// Retrieves the default management subroutine.
+        /// </summary>
+        /// <returns>The default management subroutine, or null if it has not been set up.</returns>
+        internal static Subroutine GetDefaultSubroutine()
+        {
+            return Subroutine.GetByID(DefaultSubroutineID);
+        }
+
+        /// <summary>
+        /// Binds a management subroutine activity to a subroutine.
+        /// </summary>
+        /// <param name="activity">Activity to bind.</param>
+        /// <param name="subroutine">Subroutine the activity will invoke.</param>
+        internal static void AssignSubroutine(ActivityManagement activity, Subroutine subroutine)
+        {
+            // The name is copied along with the ID so the designer can show it without another
+            // lookup.
+            activity.SubroutineID = subroutine.ID;
+            activity.SubroutineName = subroutine.Name;
+        }
     }
 
     /// <summary>
@@ -133,6 +155,9 @@
     [ActivityDesignerTheme(typeof(ActivityInvokeWorkflowDesignerTheme))]
     public class ActivityManagementDesigner : ActivityInvokeWorkflowDesigner
     {
+        // Caption of the context menu entry that assigns the default management subroutine.
+        private const string AssignDefaultText = "Assign Default Management Subroutine";
+
         /// <summary>
         /// Initializes the Management Subroutine Activity designer.
         /// </summary>
@@ -159,6 +184,43 @@
             ManagementSubroutineMenu.Properties[jaltaRen.Ivr.Workflow.ActivityHelper.IMAGE_KEY] = jaltaRen.Ivr.Workflow.Activities.Properties.Resource.environment;
             //Add the items
             this.Verbs.Add(ManagementSubroutineMenu);
+            this.Verbs.Add(new ActivityDesignerVerb(this, DesignerVerbGroup.Edit, AssignDefaultText, OnAssignDefaultSubroutine, OnAssignDefaultStatus));
+        }
+
+        /// <summary>
+        /// Binds the activity to the default management subroutine.
+        /// </summary>
+        private void OnAssignDefaultSubroutine(object sender, EventArgs e)
+        {
+            Subroutine DefaultInstance = ActivityManagementToolboxItem.GetDefaultSubroutine();
+            if (DefaultInstance == null)
+            {
+                // Without a default the activity keeps the subroutine it has.
+                Logger.Log(Level.Error, "[{0}] - The default management subroutine could not be found, the current assignment is kept.", this);
+                return;
+            }
+
+            ActivityManagement ManagementSubroutine = (ActivityManagement)this.Activity;
+            IComponentChangeService ChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            // The ID and the name change together, so no single member is reported.
+            if (ChangeService != null)
+                ChangeService.OnComponentChanging(ManagementSubroutine, null);
+
+            ActivityManagementToolboxItem.AssignSubroutine(ManagementSubroutine, DefaultInstance);
+
+            if (ChangeService != null)
+                ChangeService.OnComponentChanged(ManagementSubroutine, null, null, null);
+        }
+
+        /// <summary>
+        /// Disables the assign default entry while the activity is locked.
+        /// </summary>
+        private void OnAssignDefaultStatus(object sender, EventArgs e)
+        {
+            DesignerVerb AssignDefaultMenu = sender as DesignerVerb;
+            if (AssignDefaultMenu != null)
+                AssignDefaultMenu.Enabled = !this.IsLocked;
         }
 
     }
